Uninstalling the device engine server gives the running notification servers five seconds at most to quit, and that limit cannot be changed. On a slow or busy machine this can be too short, while an unattended removal may not want to wait at all. Let whoever runs the uninstall choose the limit in whole seconds with an installer parameter, /ShutDownTimeout=seconds, where 0 means no waiting. Without it, the five seconds stay. A value that cannot be used must not stop the uninstall: it is logged and five seconds apply. The installer's help text should describe the parameter.

During uninstall, the notification servers are told to quit before the device engine is unregistered, and the wait for them is written as WaitOne(5000, false). The 5000 is a literal in ShutDown, so whoever runs the uninstall has no say in it. If a server needs eight seconds to close, the wait gives up after five and the uninstall carries on, probably with that server still running. On a machine where nobody cares about a clean exit, the same five seconds may be spent for nothing.

The bound itself is right, and the comment above it says why: a server that does not quit must not hold the uninstall up. So I keep a limit in every case and only make its length a choice. Simply raising the number would help the slow machine and punish every other one that has a stuck server, so a different constant is no real answer.

The natural channel is the one the install framework already offers. The class derives from the framework's Installer, whose Context carries the command-line parameters as a string dictionary with case-insensitive keys. A switch such as /ShutDownTimeout=20 therefore arrives without any parsing of arguments on my part. I could put the value in the product's configuration instead, but this is a decision about a single run, and a stored setting would outlive it and need its own place to be edited.

I take the unit as seconds, because that is how a person at a command line thinks of this wait, and convert to milliseconds in one helper, GetShutDownTimeout. ShutDown then receives a plain number of milliseconds and passes it to WaitOne. Keeping the lookup out of ShutDown matters: errors there are caught around the whole body, so a bad value that threw inside it could skip the shutdown itself. With its own catch, the helper costs only the custom limit and never the attempt to close the servers.

Reading the number needs some care. WaitOne treats -1 as an infinite wait, and other negative values make it throw. Parsing with NumberStyles.None refuses signs, spaces and separators, so no negative value can get through, and the invariant culture keeps the result independent of the machine's regional settings. The multiplication by 1000 is checked, since a large count of seconds would otherwise wrap around silently, possibly to a negative number. The largest accepted value is 2147483 seconds; 2147484 raises an overflow and is handled like any other bad value.

For a bad value I choose to log the exception and use five seconds. Failing the uninstall over a mistyped option would go against the comment in Uninstall, which says that errors in the shutdown step let the uninstall proceed. The cost is that the person typing only learns of the mistake from the log, so the help text states the fallback openly. An empty value, as in /ShutDownTimeout= with nothing after it, takes the same route because an empty string does not parse.

Two cases must give exactly what they give today. When the parameter is absent, the dictionary returns null and the helper returns the default of 5 times 1000. When code calls Uninstall on an instance whose Context was never set, reading Parameters would fail, so the helper tests Context first and again falls back to the default. Neither case logs anything, because neither is a mistake.

To put values on it: with /ShutDownTimeout=20 the present code ignores the parameter and waits up to 5000 milliseconds, while the new code waits up to 20000. With /ShutDownTimeout=0 the present code still waits up to 5000, whereas the new one passes 0, so the servers are asked to quit and WaitOne returns at once. With /ShutDownTimeout=-1 or /ShutDownTimeout=ten, both wait up to 5000, but the new code also logs a format error.

An option nobody can find is of little use, so I also override HelpText, which the framework gathers when help is requested for an assembly. I start from base.HelpText, so that text from any nested installers is kept, and add a line break only when there is something to separate. The default shown there comes from the same constant that the helper uses, so the two cannot drift apart. The comment above the wait speaks of five seconds and has to change too, since the limit is now whatever is passed in. Nothing else in the uninstall sequence needs to move: the shutdown still comes before Unregister.

A test should pin down the mapping from parameter to milliseconds: absent gives 5000, "20" gives 20000, "0" gives 0, and "", "-1", "ten" and "2147484" all give 5000 without an exception leaving the helper. It should also cover an instance with no Context and check that HelpText mentions ShutDownTimeout. The helper is private, so a test would probably reach it by reflection. Whether a packaged setup hands the parameter on to the installer still has to be checked there; run through the framework's own command-line tool, it reaches Context directly.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using Calbelia.Diagnostics;
 
 using NonSerialized = System.NonSerializedAttribute;
@@ -22,6 +23,24 @@
 			Calbelia.Pen.Settings.Initialize();
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Describes the parameters that this installer accepts on the command line
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				string helpText = base.HelpText;
+				if (helpText.Length > 0)
+					helpText += "\r\n";
+
+				return helpText
+					+ "/" + ShutDownTimeoutParameter + "=seconds\r\n"
+					+ " Longest time to wait for the notification servers to quit when uninstalling.\r\n"
+					+ " 0 does not wait. If missing or invalid, " + DefaultShutDownTimeout + " seconds are used.\r\n";
+			}
 		}
 		#endregion Public members
 
@@ -103,7 +122,7 @@
 				Log.LogMethodEntry();
 				// The notification servers are stopped before unregistering; ShutDown logs and
 				// swallows its own errors, so uninstall still proceeds.
-				ShutDown();
+				ShutDown(GetShutDownTimeout());
 
 				ServiceTypes.DeviceEngine.Unregister();
 			}
@@ -120,7 +139,8 @@
 		/// <summary>
 		/// Shuts down the notification com servers
 		/// </summary>
-		private void ShutDown()
+		/// <param name="timeout">Longest time to wait for the servers to quit, in milliseconds</param>
+		private void ShutDown(int timeout)
 		{
 			// Errors are only logged, so a shutdown failure never blocks uninstall.
 			try
@@ -133,16 +153,44 @@
 				foreach (string progId in notificationProgIds)
 					process.Add(Calbelia.IO.PathServices.GetComServerPath(progId), new Diagnostics.ProcessShutDown.Handler(Diagnostics.ProcessShutDown.PostQuitMessage));
 
-				// Run and wait, for five seconds at most, so a server that does not quit cannot
+				// Run and wait, for the given time at most, so a server that does not quit cannot
 				// hold the uninstall up
 				//
-				process.ShutDown().WaitOne(5000, false);
+				process.ShutDown().WaitOne(timeout, false);
 			}
 			catch (Exception e)
 			{
 				Log.Error(e);
 			}
 		}
+
+		/// <summary>
+		/// Gets the longest time to wait for the notification servers, in milliseconds
+		/// </summary>
+		private int GetShutDownTimeout()
+		{
+			// There is no context when the installer is not run by the install framework.
+			string value = (Context != null) ? Context.Parameters[ShutDownTimeoutParameter] : null;
+			if (value != null)
+			{
+				// An unusable value is only logged, so it never blocks uninstall. Signs are
+				// refused because a negative time could mean waiting forever.
+				try
+				{
+					return checked(int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture) * 1000);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
+			}
+			return DefaultShutDownTimeout * 1000;
+		}
+
+		// Installer parameter holding the shutdown timeout, and its default, both in seconds
+		private const string	ShutDownTimeoutParameter	= "ShutDownTimeout";
+		private const int		DefaultShutDownTimeout		= 5;
+
 		[@NonSerialized] private static Calbelia.Diagnostics.Log.Log		Log	= new Calbelia.Diagnostics.Log.Log();
 		#endregion
 
